Cloud types, compass points, and the quantifier and tendency of the runway visual range have no readable wording. Anyone putting them in a briefing gets the bare member name, such as ToweringCumulus, NorthEast, LessThan or NoChange, or has to keep a private table of phrases. Give every member of these four enumerations an English display text, and let callers get it from the value itself with one call. A value that has no text should yield what it prints today. Member names, numeric values and ordinary string conversion must stay as they are.

The four enumerations here are plain lists of members. CloudType, CompassPoint, RunwayVisualRangeValueQuantifier and RunwayVisualRangeTendency say what a report contains, but nothing attached to the members says how to word it for a reader. The only text a program can get out of them is the identifier, and identifiers such as ToweringCumulus or NorthWest are run together because C# requires it, not because a pilot would read them that way.

The tendency shows why splitting a name at its capitals would not be enough. Down and Up are clear next to their comments, which speak of a decrease and an increase in runway visibility, but alone in a sentence they say little. "Decreasing" and "Increasing" carry the meaning, and no mechanical rule derives them from the names. The wording therefore has to be chosen member by member, and the natural place for it is beside the member, where whoever adds a new one will see that a text is expected.

I use DescriptionAttribute for this, since it is the platform's standard way of attaching such text to a member. The alternative is a switch per enumeration, which means four methods that each have to be kept in step with a list elsewhere, and a forgotten case only shows up at run time. An attribute on its own is awkward to use, though, because every caller would have to write the reflection, so I also add one extension method, GetDisplayText, that reads it. It accepts any Enum, so one body serves all four types.

Take CloudType.ToweringCumulus. Today the value offers only ToString, which gives "ToweringCumulus". With the new method, the name leads to the field, the field has a description, and the result is "Towering cumulus". For RunwayVisualRangeTendency.Down the name is still "Down", while the display text is "Decreasing". ToString itself is untouched, so both forms remain available.

Two kinds of value have no text to find. A number cast to an enumeration without a matching member, such as (CompassPoint)42, prints as "42"; no field has that name, so the method returns "42" instead of failing. The same path covers a combination of flags, whose printed form is a list of names and not a single field. A member that exists but carries no description comes back as its name. Falling back this way suits display code better than an exception, since an odd report should still be printable.

The numbers must not move. The comment in CloudType warns that its members count from 0 and that inserting one shifts the later ones, and the comment in CompassPoint relies on value times 45 being the bearing. Attributes do not take part in numbering, and I neither add nor reorder members, so SouthWest is still 5 and still gives 225. Both comments remain true as written. RunwayVisualRange starts its upper quantifier at Exactly, and that member keeps its name and position as well.

Two things are worth checking around this. Some code in the program probably reads descriptions already; if it falls back to the member name when none exists, it will start to show the new wording for these four types, which is most likely welcome but should be known. Also, the display text is for people only: parsing a stored value back must keep using the name, because "North-east" is not something Enum.Parse accepts.

A test should walk every value of the four enumerations and require a description on each, so that a later member without one is caught. A few exact texts deserve pinning, namely "Towering cumulus", "North-east", "Less than", "No change" and "Decreasing". Beyond that I would assert the fallback for an undefined number and for a member without a description, and check that CompassPoint.NorthWest is still 7 and CloudType.Stratocumulus still 6.

@@ -33,18 +33,25 @@
 		/// Members have no explicit values, so they count from 0 and inserting one shifts every
 		/// later value.
 		/// </summary>
+		[Description("Unknown")]
 		Unknown,
 
+		[Description("Cumulus")]
 		Cumulus,
 
+		[Description("Towering cumulus")]
 		ToweringCumulus,
 
+		[Description("Altocumulus")]
 		Altocumulus,
 
+		[Description("Cumulonimbus")]
 		Cumulonimbus,
 
+		[Description("Cirrus")]
 		Cirrus,
 
+		[Description("Stratocumulus")]
 		Stratocumulus
 	}
 
@@ -105,13 +112,28 @@
 		/// The values go clockwise in steps of 45 degrees, so a value times 45 gives the bearing;
 		/// SouthWest, 5, gives 225.
 		/// </summary>
+		[Description("North")]
 		North = 0,
+
+		[Description("North-east")]
 		NorthEast = 1,
+
+		[Description("East")]
 		East = 2,
+
+		[Description("South-east")]
 		SouthEast = 3,
+
+		[Description("South")]
 		South = 4,
+
+		[Description("South-west")]
 		SouthWest = 5,
+
+		[Description("West")]
 		West = 6,
+
+		[Description("North-west")]
 		NorthWest = 7
 	}
 
@@ -189,16 +211,19 @@
 		/// <summary>
 		/// The value is appended with a less than symbol.
 		/// </summary>
+		[Description("Less than")]
 		LessThan,
 
 		/// <summary>
 		/// The value is not appended by any symbol.
 		/// </summary>
+		[Description("Exactly")]
 		Exactly,
 
 		/// <summary>
 		/// The value is appended with a greater than symbol.
 		/// </summary>
+		[Description("More than")]
 		MoreThan
 	}
 
@@ -210,16 +235,39 @@
 		/// <summary>
 		/// There is no visibility change on the runway.
 		/// </summary>
+		[Description("No change")]
 		NoChange,
 
 		/// <summary>
 		/// There is a decrease in runway visibility.
 		/// </summary>
+		[Description("Decreasing")]
 		Down,
 
 		/// <summary>
 		/// There is an increase in runway visibility.
 		/// </summary>
+		[Description("Increasing")]
 		Up
 	}
+
+	/// <summary>
+	/// Reads the display text of weather enumeration values.
+	/// </summary>
+	public static class WeatherDisplayText
+	{
+		/// <summary>
+		/// Gets the description of a value, or its string form when it has none.
+		/// </summary>
+		public static string GetDisplayText(this Enum value)
+		{
+			var name = value.ToString();
+			var field = value.GetType().GetField(name);
+			if (field == null)
+				return name;
+
+			var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			return description == null ? name : description.Description;
+		}
+	}
 }
